The LogFile tests leave a few behaviours unchecked. Logging is switched off mid-run, but nothing shows it comes back when switched on again. Only a broken saved file name is tested, never a good one. A good name should stay in the INI, and new entries should be appended to that file, not written to a fresh one or over its contents. The recovery test also never checks that the INI stops pointing at the broken path. These cases are what keeps an existing log intact across restarts, so the tests should pin them down.

The first test switches `LogON` to False through the INI after the settings are loaded. It then expects the next error to be refused without another `LoadAllSettings` call. That shows `LogON` is meant to be read as entries arrive, but only in one direction. If logging stays off for good once it has been switched off, nothing catches it. That kind of latch could come from a cached flag that is cleared and never set again. The file also gets no new entries after that point, so the test cannot tell "off" from "broken".

I want that test to write `LogON` back to True and add a "third error". `AddLog` should return true, and "Error message: third error" should appear in the text read after `Close`. The existing "second error" check stays, so the file must hold the first and third errors and not the second. Today the test's last `AddLog` call is "second error", which returns false, and nothing after it checks that logging can resume. After the change, the same run also expects true for "third error" and that text in the file. I extend this test instead of writing a separate one because it already has the off state in place.

Saved file names are the other gap. The recovery test points `FileName` into a folder that doesn't exist. It then reads whatever name is in the INI after `Close` and only checks that the error text is in that file. It does not check that the name changed. If LogFile fell back to a usable file but left the broken path in the INI, the read would throw instead of failing cleanly. If it somehow created the missing folder and reused the old path, the test would pass without any recovery. I keep the broken path in a local and assert that the name read back differs from it. Then the test covers the one thing its name promises: the saved file is replaced.

There is also no test for the normal case, where the saved name is fine. That case matters more day to day. It is what every restart of the service does, and silently starting a new file or truncating the old one would lose history. The new test writes "an earlier entry" into a file in a fresh folder and loads an INI whose `FileName` points at it. It adds one error, calls `Close`, and then checks three things. The INI still names that exact path. The file still starts with "an earlier entry". It also contains "Error message: an error". Checking that the file starts with the earlier text, and not just that it contains it, catches an implementation that prepends or rewrites the file.

The recovery test only sets `FileName` and still expects an error to be accepted, so errors are logged by default and `LogON` defaults to on. That is probably true for this INI too, so the new test needs no other keys. The earlier entry is a single short line. That is far below anything the rollover test suggests for `FileSize`, so rollover should not start a new file in the middle of the test. That is probably so for the default size as well.

Another way would be to fold the reuse check into the recovery test by loading the settings a second time. That mixes two situations in one test, and a failure would not say which one broke. Separate tests that each use a new folder keep with how the file is already organised.

The header comment lists what the file checks, so it has to mention switching logging on again and reusing a saved file that can be opened. I reflow that paragraph and keep its wording otherwise the same.

No existing check is loosened. The recovery test still asserts the same message in whatever file the INI names. It now reads that name into a local first and compares it with the broken path. The rollover test is left as it is.

@@ -1,8 +1,8 @@
 /*
- * Checks LogFile against settings it loads from an INI: which categories get written, recovery
- * when the saved file can't be opened, and rollover by size with a cap on kept files. Each test
- * uses a new folder. Each one reads the log's path back from the INI key FileName, which LogFile
- * is expected to write.
+ * Checks LogFile against settings it loads from an INI: which categories get written, including
+ * logging switched off and on again, reuse of a saved file that can be opened and recovery when
+ * it can't, and rollover by size with a cap on kept files. Each test uses a new folder. Each one
+ * reads the log's path back from the INI key FileName, which LogFile is expected to write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,9 @@
 			// another LoadAllSettings call.
 			ini.WriteValue("LOG SETTINGS", "LogON", "False");
 			Assert.IsFalse(LogFile.AddLog("second error", LogEvents.error));
+			// Switched on again; writing is expected to resume, still without reloading.
+			ini.WriteValue("LOG SETTINGS", "LogON", "True");
+			Assert.IsTrue(LogFile.AddLog("third error", LogEvents.error));
 			// Closed before the file is read, so the entries are expected to be on disk.
 			LogFile.Close();
 
@@ -52,16 +55,38 @@
 			StringAssert.DoesNotContain("a warning", text);
 			StringAssert.DoesNotContain("a sent SMS", text);
 			StringAssert.DoesNotContain("second error", text);
+			StringAssert.Contains("Error message: third error", text);
 		}
 
 		[Test]
 		public void ASavedFileThatCantBeOpenedIsReplacedByANewOne()
 		{
 			// The saved name points into a folder that doesn't exist.
-			IniFile ini = NewIni("FileName=" + Path.Combine(TestDatabase.NewFolder(), "removed/old.log") + "\n");
+			string removed = Path.Combine(TestDatabase.NewFolder(), "removed/old.log");
+			IniFile ini = NewIni("FileName=" + removed + "\n");
 			Assert.IsTrue(LogFile.AddLog("an error", LogEvents.error));
 			LogFile.Close();
-			StringAssert.Contains("Error message: an error", File.ReadAllText(ini.ReadValue("LOG SETTINGS", "FileName", "")));
+			// The replacement's name is expected to be saved in place of the old one.
+			string file = ini.ReadValue("LOG SETTINGS", "FileName", "");
+			Assert.AreNotEqual(removed, file);
+			StringAssert.Contains("Error message: an error", File.ReadAllText(file));
+		}
+
+		[Test]
+		public void ASavedFileThatCanBeOpenedIsKeptAndAppendedTo()
+		{
+			// The saved name points at an existing file that already holds an entry.
+			string saved = Path.Combine(TestDatabase.NewFolder(), "kept.log");
+			File.WriteAllText(saved, "an earlier entry\n");
+			IniFile ini = NewIni("FileName=" + saved + "\n");
+			Assert.IsTrue(LogFile.AddLog("an error", LogEvents.error));
+			LogFile.Close();
+			// The saved name is expected to stay in the INI, and the earlier content to stay
+			// ahead of the new entry rather than being overwritten.
+			Assert.AreEqual(saved, ini.ReadValue("LOG SETTINGS", "FileName", ""));
+			string text = File.ReadAllText(saved);
+			StringAssert.StartsWith("an earlier entry", text);
+			StringAssert.Contains("Error message: an error", text);
 		}
 
 		[Test]
